The digital and analog readout blocks store a required resolution or readability and a switch for using the keyed entry's own decimals instead, but neither can say which figure applies. Each block should answer that for a given entry, so callers need not repeat the rule. Stored settings must stay unchanged.

Both readout blocks hold two settings that only make sense together. `RequiredResolution` or `RequiredReadability` is a fixed number, and `UseEntryResolution` says to take the figure from the amount of decimals in the keyed entry. Today these are bare public fields, so the choice between them, and the step from a count of decimals to a figure, is left to whoever reads them. Code that reads only the fixed number gets the wrong answer whenever the switch is on, and nothing in the block helps it notice.

I want each block to answer the question itself, given the number of decimals in the entry. With `RequiredResolution` at 0.05 and `UseEntryResolution` true, an entry such as 12.34 has two decimals. Today a caller can only read 0.05 and true and work out the rest; the new method returns 0.01. With the switch false, the same entry gives 0.05. An entry without decimals gives 1 when the switch is on.

I take a count and not the keyed text, because parsing text would bring decimal separators and cultures into a settings class. A method also suits this better than a property: the answer depends on the entry, and `XmlSerializer` does not write methods, so the stored form of the blocks stays as it is. The rule could sit once in a shared base class, but then blocks without these fields would offer it too. One short method per block, worded as resolution for one and readability for the other, is clearer.

I divide 1.0 by a power of ten instead of raising ten to a negative power, since that should land on the same double as the literal 0.01. A fixed figure that was never set comes back as 0, just as the field reads now, and I leave that to the caller. Tests should pin both switch positions for both blocks, with zero, one and several decimals, and check that the fixed figure is returned untouched when the switch is off.

@@ -558,6 +558,17 @@
     /// Specifies whether to use the resolution defined by the amount of decimals in the keyed data entry (= the resolition of the entry)
     /// </summary>
     public bool UseEntryResolution;
+
+    /// <summary>
+    /// Gets the resolution that applies to a keyed data entry, as selected by UseEntryResolution
+    /// </summary>
+    /// <param name="entryDecimals">The amount of decimals in the keyed data entry.</param>
+    /// <returns>The resolution of the entry if UseEntryResolution = true, otherwise RequiredResolution.</returns>
+    public double GetEffectiveResolution(int entryDecimals)
+    {
+      return UseEntryResolution ? 1.0 / Math.Pow(10, entryDecimals) : RequiredResolution;
+    }
+
     /// <summary>
     /// Keyed value type and units if known
     /// </summary>
@@ -597,6 +608,16 @@
     /// Specifies whether to use the readability as defined by the amount of decimals in the keyed data entry (= the resolition of the entry)
     /// </summary>
     public bool UseEntryResolution;
+
+    /// <summary>
+    /// Gets the readability that applies to a keyed data entry, as selected by UseEntryResolution
+    /// </summary>
+    /// <param name="entryDecimals">The amount of decimals in the keyed data entry.</param>
+    /// <returns>The readability of the entry if UseEntryResolution = true, otherwise RequiredReadability.</returns>
+    public double GetEffectiveReadability(int entryDecimals)
+    {
+      return UseEntryResolution ? 1.0 / Math.Pow(10, entryDecimals) : RequiredReadability;
+    }
 
     /// <summary>
     /// Keyed value type and units if known
